Once the puzzle is complete, the gesture minigame starts and the scene waits until the player has drawn the gesture. There is no way out of that step. A player who cannot manage the gesture, such as a small child or someone on an awkward input device, never reaches the logo or the end sequence. The puzzle step already offers a way past it after a period of inactivity, but the gesture step offers nothing.

Add an optional skip button to the gesture step. It should appear after a configurable delay and finish the gesture exactly as a successful drawing would. It must never trigger the finish twice. Scenes that do not assign a skip button should behave as they do today.

Today HandlePuzzleComplete instantiates the chosen gesture prefab, takes its MotionMinigame and calls StartHelpSequence. From then on the only way forward is the Update poll. It waits for currentGestureGame.AnimOutComplete, with isGestureDone keeping OnGestureDone from running twice. OnGestureDone fades the gesture, shows the logo and invokes ClearGesture three seconds later, and ClearGesture loads "GameEndSequence". If AnimOutComplete never becomes true because the player cannot draw the gesture, the scene sits there indefinitely. The trail stays on and no timeout exists.

The puzzle step has a matching escape hatch already: a solution button that fades in after five seconds without brick activity and calls AutoSolve. The gesture step is the only stage of this scene with no way forward except success. That gap is what I want to close. The natural answer is a second button in the same style, _skipGestureButton, which the scene can wire up in the inspector.

I make the button optional. When the field is left unassigned, nothing about the current flow changes. Scenes are also built from code, and the level-scene setup adds a PuzzleGame component through Build.Add. I don't want those builds to start throwing on a missing reference. So every touch of the button is guarded by a null check, and the fade-in coroutine exits at once when there is no button. The delay goes into a serialized float, skipGestureDelay, defaulting to 10 seconds. The gesture has a help sequence at the start, so the skip offer should come late enough that it does not compete with the instructions.

Start prepares the button the same way it prepares the solution button. It sets the UIWidget alpha to zero, adds HandleSkipGesture to onClick through EventDelegate.Add, and disables the collider. That way an invisible button cannot be clicked by accident during the puzzle. HandlePuzzleComplete starts the fade-in by name, StartCoroutine("FadeInSkipGestureButton"), right after StartHelpSequence. I use the string form for the same reason the existing comment gives: StopCoroutine(string) only stops coroutines that were started by string. I need to be able to cancel it when the gesture ends early.

The coroutine waits skipGestureDelay seconds and then checks isGestureDone again. If the player finished in the meantime, it does nothing. Otherwise it begins a 0.5 s TweenAlpha from 0 to 1 with no delay, and adds HandleSkipGestureButtonAppear to onFinished. Only that handler turns the collider on, which mirrors how HandleSolutionButtonAppear makes the solution button clickable only after its fade.

The skip itself goes through OnGestureDone rather than a separate ending path. That way the sound, the trail shutdown, the gesture fade, ShowLogo and the delayed ClearGesture all happen exactly as after a real gesture. HandleSkipGesture disables the collider first. It then returns early if isGestureDone is already set or if there is no currentGestureGame. OnGestureDone sets isGestureDone, so even if the minigame's own AnimOutComplete becomes true during the three seconds before ClearGesture, the Update poll skips it. The comment on isGestureDone currently says it keeps the Update poll from running OnGestureDone more than once. That comment becomes incomplete, so I extend it to mention the skip button as well.

On the ending side, OnGestureDone calls a new HideSkipGestureButton just before the Invoke of ClearGesture. It stops the pending fade-in coroutine, disables the collider, and tweens the button to alpha 0 over 0.3 s, like the fade-out HandlePuzzleComplete uses for the solution button. This covers both orders of events: the player finishes the gesture before the button appears, or the player presses skip.

There is a subtle ordering case around the tween's onFinished. TweenAlpha.Begin probably reuses the existing tweener component on the button's game object rather than creating a fresh one. In that case the onFinished list that already holds HandleSkipGestureButtonAppear probably survives into the fade-out tween. When the fade-out ends, the appear handler would then run and re-enable the collider on an invisible button. To rule that out, HandleSkipGestureButtonAppear returns without enabling anything once isGestureDone is true. The same guard covers a gesture that ends while the button is halfway through its fade-in.

Example one, with the default delay of 10 s. The puzzle completes at time t and the player cannot draw the gesture. Under the present lines, nothing happens after t except the help sequence, and the scene never leaves. Under the new lines, the button starts fading in at t+10, becomes clickable at t+10.5, and a click at, say, t+12 runs OnGestureDone. The logo shows at t+12 and ClearGesture loads "GameEndSequence" at t+15, with EndGameSequence.LEVEL set to LEVEL as before.

Example two: the player draws the gesture successfully at t+4. The present lines run OnGestureDone at that frame. The new lines do the same. In addition, HideSkipGestureButton stops the coroutine while it is still inside its WaitForSeconds, so the button never fades in. The 0.3 s tween from alpha 0 to 0 is harmless. With no button assigned, the coroutine breaks immediately, HideSkipGestureButton only stops a coroutine that has already ended, and the behaviour matches today's exactly.

Other pieces stay untouched. Start and ShowPuzzle still handle the solution button as before, and the static LEVEL field and its use by the hidden-object game and the tests are unaffected. TearDownScene needs nothing new, because the coroutine belongs to this MonoBehaviour and ends with it. I also update the header comment so it describes the optional skip path.

A test should pin down a few things. First, with a skip button assigned and a short skipGestureDelay, clicking it after completion leads to the end sequence scene. Second, a successful gesture followed by a late AnimOutComplete does not run OnGestureDone twice. Third, with no button assigned, completing the puzzle behaves exactly as it does now.

@@ -5,6 +5,8 @@
  * and, once clickable, triggers AutoSolve. On completion the gesture minigame is instantiated;
  * Update polls it until its out animation finishes, then the logo is shown and, three seconds
  * later, the gesture is destroyed and the end sequence scene is loaded with the same level.
+ * If a skip button is assigned, it fades in once the gesture has run for skipGestureDelay
+ * seconds and, when clicked, ends the gesture the same way a successful drawing does.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	[SerializeField] GameObject skyraGesturePrefab;
 	[SerializeField] Camera trailCamera;
 	[SerializeField] GameObject puzzleHolder;
+	/// <summary>
+	/// Optional; when assigned it fades in during the gesture minigame and ends it as if it had
+	/// been drawn. Left unassigned, the gesture can only be finished by drawing it.
+	/// </summary>
+	[SerializeField] private UIEventTrigger _skipGestureButton;
+	/// <summary>
+	/// Seconds after the gesture minigame starts before the skip button begins to fade in.
+	/// </summary>
+	[SerializeField] private float skipGestureDelay = 10f;
 
 	private string airPuzzlePath = puzzlepath+"Puzzle_Air";
 	private string earthPuzzlePath = puzzlepath+"Puzzle_Earth";
@@ -47,7 +58,7 @@
 	GameObject currentGesture;
 	MotionMinigame currentGestureGame;
 	/// <summary>
-	/// Keeps the Update poll from running OnGestureDone more than once.
+	/// Keeps the Update poll and the skip button from running OnGestureDone more than once.
 	/// </summary>
 	bool isGestureDone;
 	private bool _isPuzzleCompleted;
@@ -64,6 +75,13 @@
 		EventDelegate.Add(_solutionButton.onClick, HandleAutoSolveSolution);
 		// Stays unclickable until its fade-in finishes in HandleSolutionButtonAppear.
 		_solutionButton.collider.enabled = false;
+
+		if(_skipGestureButton != null) {
+			_skipGestureButton.GetComponent<UIWidget>().alpha = 0;
+			EventDelegate.Add(_skipGestureButton.onClick, HandleSkipGesture);
+			// Stays unclickable until its fade-in finishes in HandleSkipGestureButtonAppear.
+			_skipGestureButton.collider.enabled = false;
+		}
 	}
 
 	override public void TearDownScene() {
@@ -193,6 +211,8 @@
 		currentGestureGame = ((GameObject)Instantiate(currentGesture)).GetComponent<MotionMinigame>();
 		currentGestureGame.trailCamera = this.trailCamera;
 		currentGestureGame.StartHelpSequence();
+		// Started by name so HideSkipGestureButton can stop it.
+		StartCoroutine("FadeInSkipGestureButton");
 	}
 	
 	void OnGestureDone () {
@@ -204,8 +224,44 @@
 		TweenAlpha tween = TweenAlpha.Begin<TweenAlpha>(currentGestureGame.gameObject, 0.5f);
 		tween.to = 0;
 		currentPuzzle.ShowLogo();
+		HideSkipGestureButton();
 		// ClearGesture runs 3 s later, after the 0.5 s gesture fade has finished.
 		Invoke ("ClearGesture", 3f);
+	}
+
+	IEnumerator FadeInSkipGestureButton() {
+		if(_skipGestureButton == null) yield break;
+
+		yield return new WaitForSeconds(skipGestureDelay);
+		if(isGestureDone) yield break;
+		TweenAlpha tween = TweenAlpha.Begin<TweenAlpha>(_skipGestureButton.gameObject, 0.5f);
+		tween.delay = 0;
+		tween.from = 0;
+		tween.to = 1;
+		EventDelegate.Add(tween.onFinished, HandleSkipGestureButtonAppear);
+	}
+
+	private void HandleSkipGestureButtonAppear() {
+		// The gesture may have ended while the button was fading in, or this may be the end of
+		// the fade-out started by HideSkipGestureButton.
+		if(isGestureDone) return;
+		_skipGestureButton.collider.enabled = true;
+	}
+
+	private void HandleSkipGesture() {
+		_skipGestureButton.collider.enabled = false;
+		if(isGestureDone || currentGestureGame == null) return;
+		// Finishes the gesture exactly as a successful drawing would.
+		OnGestureDone();
+	}
+
+	private void HideSkipGestureButton() {
+		StopCoroutine("FadeInSkipGestureButton");
+		if(_skipGestureButton == null) return;
+
+		_skipGestureButton.collider.enabled = false;
+		TweenAlpha tween = TweenAlpha.Begin<TweenAlpha>(_skipGestureButton.gameObject, 0.3f);
+		tween.to = 0;
 	}
 
 	void ClearGesture () {
